When the torch value falls below every configured threshold, the vignette keeps whichever overlay was chosen last. On a fresh screen the same torch value shows no overlay at all, so what the player sees depends on history and not on the torch. Designers can only avoid this by adding a dummy lowest entry. Please let each vignette be set up in the inspector to fade to no overlay when the torch is under all of its thresholds. Vignettes that do not opt in must behave exactly as they do today.

The selection loop in SetVignette assigns m_activeIndex only when torchValue is at or above an entry's threshold times 100. When no entry matches, nothing is assigned, and the existing comment says as much: the index keeps its previous value. So "no entry applies" and "the old entry still applies" end up as the same state, and an image meant for a brighter or dimmer band stays up in a range nobody configured it for.

Take thresholds 0.25, 0.5 and 0.75. A torch value of 60 selects index 1. If the torch then drops to 10, the loop matches nothing and index 1 stays active, so its overlay remains. If the first selection ever made happens at 10, the index is still its initial -1 and nothing is faded in. The same torch value of 10 gives two different screens, and only the order of events separates them.

I don't want to simply change the rule for everyone. Holding the last image may be what some existing setups rely on, perhaps because their lowest threshold is deliberately above zero. GameUIBhv holds one of these components as its driving vignette and hands it out through GetDrivingVignette, and there are probably others in prefabs. An inspector flag, m_clearBelowThresholds, that defaults to false leaves those alone. Asking designers for an extra entry at threshold 0 with a blank target would work too, but it means a dummy object for every vignette just to express "nothing".

For the selection itself, I separate finding a match from deciding what to do without one. FindThresholdIndex walks the list with the same comparison and the same last-match-wins order, and returns -1 when no entry qualifies. SetVignette then stores the result if it is a real index, or if the flag is on. With the flag off, a -1 result is discarded and m_activeIndex keeps its old value, which is exactly what the present loop does. Resetting m_activeIndex to -1 before the loop would be shorter, but it would need the previous value restored whenever the flag is off, and that reads worse.

Using -1 for "no overlay" fits what is already there. The field starts at -1, and the branch without a torch value can also produce -1 for an empty list, where the comment states that nothing fades in. The fade-out condition needs no change either: it runs when prevIndex is a real index and differs from m_activeIndex, and 1 against -1 satisfies that. With the flag on, the drop from 60 to 10 therefore sends alpha 1 from its current value toward 0 over m_fadeTime, the same fade used when one image replaces another.

Some edges are worth walking through. A torch value of exactly 25 still selects index 0, because the comparison stays inclusive. If the torch moves from 10 to 5 while the overlay is fading out, both the previous and the new index are -1, so the running fade is not restarted and simply finishes. When the torch climbs back to 60, index 1 is selected again and fades in from whatever alpha it has reached. An empty list returns -1 with either setting. The branch that picks the last entry when no torch value applies is not affected by the flag.

The summary on m_activeIndex has to change with this, since it promises that the index is never reset once an entry has been picked. That promise now holds only with the flag off. SetInactive still leaves the index alone, so I keep that part. The fade-out comment also gains a sentence saying that a cleared selection counts as a change, because that is the one place where the new state has a visible effect.

A test should pin down both settings with the same three thresholds. Going from 60 to 10 with the flag off must leave index 1 heading toward 1; with the flag on, it must end with every alpha at 0. Returning to 60 must bring index 1 back. A value of exactly 25 must select index 0 under both settings, and an entry at 10 on a fresh component must show nothing under either. Serialized components that lack the new field should come up with it false, which is worth a quick check on an existing prefab.

@@ -28,6 +28,13 @@
     [SerializeField]
     private List<VariableTAppearanceBhv<float, ScriptableFloatParameter>.AppearanceThreshold> m_thresholds = new List<VariableTAppearanceBhv<float, ScriptableFloatParameter>.AppearanceThreshold>();
 
+    /// <summary>
+    /// When false, a torch value below every threshold keeps the image that was picked last.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Fade to no overlay when the torch value is below every threshold.")]
+    private bool m_clearBelowThresholds = false;
+
     [SerializeField]
     private SelectionGameModeType m_gameModeType = new SelectionGameModeType(GameModeType.DRIVING);
 
@@ -36,8 +43,9 @@
     /// </summary>
     private List<LerpedValue<float>> m_alphas;
     /// <summary>
-    /// Stays -1 until the first SetVignette picks an entry. It is never reset afterwards, not even
-    /// by SetInactive.
+    /// Stays -1 until the first SetVignette picks an entry. Afterwards it returns to -1 only when
+    /// m_clearBelowThresholds is set and the torch value is below every threshold. SetInactive
+    /// never resets it.
     /// </summary>
     private int m_activeIndex = -1;
 
@@ -81,14 +89,11 @@
 
       if (useTorchValue && RunBhv.Instance.TorchManager.HasPossibleTorchLevel) {
         float torchValue = RunBhv.Instance.RunValues.GetValue(RunValueType.TORCH);
-        // Picks the last entry, in list order, whose threshold times 100 is at or below the torch
-        // value. Example: thresholds 0.25, 0.5 and 0.75 with a torch value of 60 select index 1.
-        // If the torch value is below every threshold, m_activeIndex keeps its previous value.
-        for (int i = 0; i < m_thresholds.Count; i++) {
-          VariableTAppearanceBhv<float, ScriptableFloatParameter>.AppearanceThreshold threshold = m_thresholds[i];
-          if (torchValue >= threshold.m_threshold * 100f) {
-            m_activeIndex = i;
-          }
+        int thresholdIndex = FindThresholdIndex(torchValue);
+        // If the torch value is below every threshold, m_activeIndex keeps its previous value
+        // unless this vignette is set to clear, in which case no entry stays active.
+        if (thresholdIndex >= 0 || m_clearBelowThresholds) {
+          m_activeIndex = thresholdIndex;
         }
       }
       else {
@@ -103,11 +108,26 @@
       }
 
       // Fades out the old image only when the selection changed, so picking the same index again
-      // just keeps it fading toward 1.
+      // just keeps it fading toward 1. A selection cleared to -1 counts as a change.
       if (prevIndex >= 0 && prevIndex != m_activeIndex) {
         LerpedValue<float> prevAlpha = m_alphas[prevIndex];
         prevAlpha.Reset(prevAlpha.GetValue(), 0, m_fadeTime);
       }
+    }
+
+    /// <summary>
+    /// Picks the last entry, in list order, whose threshold times 100 is at or below the torch
+    /// value. Example: thresholds 0.25, 0.5 and 0.75 with a torch value of 60 select index 1.
+    /// Returns -1 if the torch value is below every threshold.
+    /// </summary>
+    private int FindThresholdIndex(float torchValue) {
+      int index = -1;
+      for (int i = 0; i < m_thresholds.Count; i++) {
+        if (torchValue >= m_thresholds[i].m_threshold * 100f) {
+          index = i;
+        }
+      }
+      return index;
     }
 
     public void OnGameModeEnterComplete(GameModeType enteringGameMode, bool isLoad) {
